After a win, the player has to sit through the full delay and the full fade before the win screen responds, and pressing back during that time does nothing. With the default settings that is about two seconds on every win. Let the back input bring the finished win screen up at once. A press right after the win should still be ignored, as it was probably meant for gameplay. Designers should be able to turn skipping off, tune that short guard period, and optionally show a hint while skipping is possible. Without a press, the timing should stay as it is.

The win screen is revealed by ActivateTimedCoroutine. It waits TimeBeforeFadeIn, raises the canvas group's alpha over FadeInTime, and only then makes the panel interactable, drops the raycast blocker and freezes time. Both durations default to 1, so a player who has already seen the screen spends about two seconds with nothing to do. Back is overridden here with an empty body, so the one input this state already receives has no effect during that stretch.

Back is the natural place for the skip. The state derives from PlayerBackableGameState, which probably calls Back when the player presses the back or cancel input, so I don't need to poll a key or assume anything about the project's input setup. Reading Input directly would create a second input path beside the one the base class offers, and it could miss gamepads if the project maps them some other way. Once the panel is up, Back should keep doing nothing, because leaving by accident from a win screen would be worse than an ignored press.

For the mechanism I weigh two options. Back could stop the coroutine and run the closing steps itself, or it could set a flag that the coroutine reads. Stopping it means pulling the closing steps into a shared method and clearing _activateTimeCoroutine carefully, otherwise a late Back could freeze time after the state has ended. With a flag, the coroutine stays the only code that shows the panel and sets Time.timeScale, and a press after it has finished changes a boolean that nobody reads until the next start. I take the flag.

A single WaitForSeconds can't be interrupted by a flag, so the wait becomes a loop that yields once per frame and compares Time.time with its starting value. I write it as a do/while so that it always yields at least once, as WaitForSeconds does. That matters when TimeBeforeFadeIn is 0: OnStateStart calls RunManager.EndRun after starting the coroutine, and the panel should not begin to appear before that call. The wait still counts scaled time, so an unskipped reveal keeps its pace to within about a frame.

The fade loop gets the same extra condition. If the skip arrives during the wait, the coroutine activates the panel at alpha 0, never enters the fade loop, and continues to the closing steps. Without further care it would leave an interactable but invisible panel, so alpha has to be set to 1 after the loop. In the normal case this only replaces a last factor of 1 or slightly more with exactly 1, which looks the same.

Take a Back press 0.7 seconds after the win with the default durations. Today the press is lost, the fade starts at about 1 second and the panel becomes usable at about 2 seconds. With the new behaviour CanSkip compares 0.7 with a guard of 0.5 and accepts the press, the wait loop ends the next time the coroutine resumes, and the panel is fully visible, interactable and has Continue selected in that same step. A press at 1.4 seconds finds alpha near 0.4; today it keeps climbing for another 0.6 seconds, whereas now it goes straight to 1.

The guard exists because the win can land in the middle of play, when a player may already be reaching for back to pause. A press at 0.3 seconds is below 0.5 and is dropped, not queued, so the reveal doesn't jump later for a reason the player can't connect to anything. The comparison is inclusive, so a press at exactly MinTimeBeforeSkip counts. Setting the value to 0 removes the guard for anyone who wants that.

I measure the guard with Time.unscaledTime, because it is about human reaction time and not game time. This also helps when the state is entered while timeScale is 0. The developer panel has a win button that switches to this state directly, so entering it from a paused game is at least conceivable. Today the scaled wait would never finish there. The new loop still waits on scaled time, but it yields every frame, so a Back press after the guard can complete the reveal.

Players won't guess that skipping is possible, so I add an optional SkipHint object. Until the panel is complete, it is shown while CanSkip is true, refreshed from both loops, which means it appears after the guard and not before, and never when AllowSkip is off. It has to live outside ActiveObject, since that object is inactive during the wait; I say so on the field. Scenes that leave it unassigned must keep working, so the helper that toggles it tolerates a missing reference.

The hint also has to disappear on every way out. Awake hides it alongside the panel in case it was left active in the scene, the coroutine hides it once the panel is complete, and OnStateEnd hides it after stopping the coroutine. That last case is the easy one to miss: if the state ends during the fade, the coroutine's own cleanup never runs, and the hint would stay on screen. Leaving for GameStateLoading keeps the panel up for a while, but the hint should go immediately.

The flag and the start time are per visit, so OnStateStart resets both before it starts the coroutine. The order matters because StartCoroutine runs the body up to its first yield right away, and that part already evaluates CanSkip for the hint. Without the reset, a skip from one win would carry over and cut short the reveal of the next, if the same component serves several runs.

One consequence to accept is that skipping freezes time earlier, so any victory effects still playing on scaled time stop sooner; AllowSkip is there for a scene where that is unwelcome. Play mode tests should pin down that a press inside the guard changes nothing, that a press during the wait and one during the fade both end with alpha 1, an interactable panel and timeScale 0, that AllowSkip set to false keeps the full timing, and that a second entry after a skipped one waits in full again.

@@ -1,7 +1,8 @@
 /*
  * Shows the win screen once a run is won. OnStateStart sets the title, ends the run as a win, and
  * starts a coroutine. That coroutine waits TimeBeforeFadeIn, fades the panel in over FadeInTime,
- * then unblocks input, freezes time and selects Continue. Continue goes to the lobby scene and the
+ * then unblocks input, freezes time and selects Continue. If AllowSkip is set, Back cuts the wait
+ * and the fade short once MinTimeBeforeSkip has passed. Continue goes to the lobby scene and the
  * exit button to the menu scene. When the state is left for GameStateLoading, the panel stays
  * visible until that state's starting fade-in is done, then hides.
  */
@@ -30,6 +31,21 @@
 
     public float FadeInTime = 1f;
 
+    // To let the player skip the wait and the fade-in with Back
+    public bool AllowSkip = true;
+
+    /// <summary>
+    /// Real seconds after the state starts during which Back is ignored, so that a press meant for
+    /// the gameplay does not skip anything.
+    /// </summary>
+    public float MinTimeBeforeSkip = 0.5f;
+
+    /// <summary>
+    /// Optional. Shown only while Back can skip. Must not be a child of ActiveObject, which is
+    /// inactive during the wait.
+    /// </summary>
+    public GameObject SkipHint;
+
     /// <summary>
     /// Set when leaving for GameStateLoading. The loading fade-in listener clears it and hides the
     /// UI.
@@ -38,11 +54,24 @@
 
     Coroutine _activateTimeCoroutine;
 
+    /// <summary>
+    /// Set by Back and read by the coroutine. Reset each time the state starts.
+    /// </summary>
+    bool _skipRequested;
+
+    float _stateStartUnscaledTime;
+
     IEnumerator ActivateTimedCoroutine()
     {
-        // This wait uses scaled time, so it needs a timeScale above 0; time is only frozen at the
-        // end of this coroutine.
-        yield return new WaitForSeconds(TimeBeforeFadeIn);
+        // This wait uses scaled time, so unless it is skipped it needs a timeScale above 0; time is
+        // only frozen at the end of this coroutine. It always lasts at least one frame.
+        float startWaitTime = Time.time;
+        do
+        {
+            SetSkipHintVisible(CanSkip());
+            yield return null;
+        }
+        while (!_skipRequested && Time.time - startWaitTime < TimeBeforeFadeIn);
 
         FadeCanvasGroup.alpha = 0f;
         ActiveObject.SetActive(true);
@@ -52,14 +81,20 @@
         FadeCanvasGroup.interactable = false;
 
         float factor = 0f;
-        while (factor < 1f)
+        while (!_skipRequested && factor < 1f)
         {
             // The factor is elapsed time divided by FadeInTime. With FadeInTime 1, half a second
-            // in gives an alpha of 0.5, and the loop ends once the factor reaches 1.
+            // in gives an alpha of 0.5, and the loop ends once the factor reaches 1 or the player
+            // skips.
             factor = (Time.time - startFadeInTime) / FadeInTime;
             FadeCanvasGroup.alpha = factor;
+            SetSkipHintVisible(CanSkip());
             yield return null;
         }
+
+        // A skip can leave the fade at any point, or before it has begun.
+        FadeCanvasGroup.alpha = 1f;
+        SetSkipHintVisible(false);
 
         FadeCanvasGroup.interactable = true;
         RaycastBlocker.SetActive(false);
@@ -76,6 +111,7 @@
         ButtonExitToMenu.onClick.AddListener(ExitToMenu);
 
         ActiveObject.SetActive(false);
+        SetSkipHintVisible(false);
 
         // Subscribe events
         GameStateLoading gameStateLoading = GameLogic.Instance.GetState<GameStateLoading>();
@@ -100,7 +136,28 @@
 
     protected override void Back()
     {
-        // No-op
+        // Only skips the wait and the fade-in. Once the panel is fully visible the coroutine is over
+        // and nothing reads the flag, so Back has no effect then.
+        if (CanSkip())
+        {
+            _skipRequested = true;
+        }
+    }
+
+    bool CanSkip()
+    {
+        // Unscaled time, as this is about the player's reaction time and not about the gameplay.
+        float timeInState = Time.unscaledTime - _stateStartUnscaledTime;
+        return AllowSkip && !_skipRequested && timeInState >= MinTimeBeforeSkip;
+    }
+
+    void SetSkipHintVisible(bool visible)
+    {
+        // The hint is optional
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(visible);
+        }
     }
 
     void Continue()
@@ -123,6 +180,9 @@
         base.OnStateStart(lastState);
 
         TitleText.text = GalaxyProgressDataManager.Instance.WinGameTitleText;
+        // Reset before the coroutine starts, as it reads both right away.
+        _skipRequested = false;
+        _stateStartUnscaledTime = Time.unscaledTime;
         _activateTimeCoroutine = StartCoroutine(ActivateTimedCoroutine());
         
         RunManager.EndRun(RunManager.RunResult.Win);
@@ -137,6 +197,9 @@
             // Stops a fade that is still in progress if the state ends early.
             StopCoroutine(_activateTimeCoroutine);
         }
+
+        // A stopped coroutine does not get to hide the hint itself.
+        SetSkipHintVisible(false);
 
         // If we are going to other scene, hide the ui once the loading fade-in is done
         if (nextState is GameStateLoading)
